The test helpers accept wrong input without complaint. If a service name is not in the table, the test dies with a bare NullReferenceException. If a display name is not in the combo, the selection is quietly cleared and the test runs on against whatever the form shows. Tray clicks go through even on a menu item that is disabled. Each of these should fail at once, with a message that says what was wrong.

Some edge inputs of the form also have no case yet:
- a machine whose only instance is a named one;
- a pause refused through the tray;
- a user turning on autostart for a Disabled service.

The fixture drives MainForm through a few small helpers, and each one trusts its argument. `Row` walks the table file and returns the split line whose text starts with the service name and a space. When no line matches it returns null. Every caller indexes the result straight away, as in `Row("MSSQLSERVER")[1]`, so a service the table does not hold fails as a NullReferenceException. The message does not name the service.

The helper's own comment says the match is case-sensitive. That makes a wrong-case name the likeliest mistake, and it is exactly the one that ends up as an unexplained null dereference. For example, `Row("MSSQLServer")` on the sample table matches no line today, returns null, and `[1]` throws. Under the new lines the same call fails with "the table has no line for MSSQLServer".

`Row` has a second blind spot. It returns the first matching line and ignores any later one. If the table ever held two lines for one service, a test could read the stale one and pass or fail for the wrong reason.

I don't think this happens in practice. The fixture's comment says `ServiceTable.Set` writes whole lines, and probably it rewrites a service's line in place. If it appended instead, the stop and pause tests, which read the first match, would already see the old status. So asserting that at most one line matches costs nothing in passing runs. It turns any future duplicate into a named failure.

I restructure `Row` to collect the match in a local. The method asserts while looping that no earlier match exists, then asserts after the loop that one was found, and returns it. I use assertions rather than an early return so the whole file is always read and both conditions are checked.

`SelectService` has the same weakness in a different form. Its comment says FindStringExact gives -1 for an unlisted text, and the helper assigns that -1 to SelectedIndex, which leaves no service selected. A misspelt display name such as "SQL Server Agnet" therefore does not stop the test. The following assertions then run against an empty selection, or against whatever handler the form runs when the selection clears, and the failure, if any, surfaces lines later with no hint about the cause.

The new `SelectService` keeps FindStringExact, so matching still ignores case as before. When the index is negative, it builds the list of texts the combo does hold, using `GetItemText` on each item, and fails with the wanted text and that list. Naming the listed texts matters because the usual cause is being on the wrong instance, where the service simply is not there.

I build the list with a `System.Collections.Generic.List<string>` written out in full, as the refused-start test already does, so no new using directive is needed. For every existing call the text is listed, since each test goes on to assert results that depend on the service it selected, so those calls behave exactly as now.

`Tray` fetches a MenuItem and calls PerformClick, then waits for ServiceActionWorker. The fixture already has `Call` for reaching the handler of a disabled control on purpose. The pause test uses it for `btnPause_Click`. `Tray` is meant to be the user's path, and a user cannot click a disabled tray entry.

Asserting that the item is enabled before clicking makes `Tray` mean what its callers assume. A test that wants the disabled path must say so by using `Call`. I checked the existing Tray calls against the states the tests themselves establish:
- Start on a stopped agent.
- Pause on the running, pausable MSSQLSERVER, whose Pause button the first test asserts enabled.
- Stop on a running service.
- Start on the stopped SQLEXPRESS agent in the refused-start test.

That last case is the one to be careful with. That test asserts `btnStart` enabled in the same state after the first refusal. The polling test shows `serviceStartToolStripMenuItem` enabled for a stopped service, so the tray entry is very probably enabled too. This still has to be confirmed by running the suite.

The remaining places add the edge cases the fixture lacks. Every test with a SQL Server instance starts from a table that has a default instance, which shows up as the bare machine name and comes first. No test covers a machine whose only instance is named.

A form that picks "the machine name" or "index 0 if it is the default" could break there. So the new test starts from only `MSSQL$SQLEXPRESS Running Auto no` and `SQLAgent$SQLEXPRESS Stopped Manual no` and asserts the following:
- one instance in the combo, selected as MACHINE plus `\SQLEXPRESS`;
- one checked entry in the tray's instance submenu;
- two services, with `MSSQL$SQLEXPRESS` selected;
- Pause disabled, since the line says no;
- tray text "Running - \\MACHINE\SQLEXPRESS - SQL Server".

That text is 36 characters plus the machine name, so it stays under the 63-character cut that another test exercises. The test then selects the agent through the now-strict `SelectService`, starts it through the now-strict `Tray`, and expects Running in the table and 服务正在运行 in the status label. This mirrors the agent start under the default instance.

The pause test already calls `btnPause_Click` for Full Text Search and expects the row to stay Running. It checks only the button, though, not the tray's Pause item. With `Tray` now refusing disabled items, the counterpart is to assert that `servicePauseToolStripMenuItem` is disabled for that service as well. The refusal should hold on both of the form's surfaces, and the tray path is the one a hidden form leaves to the user.

The autostart test stops just after showing that a Disabled service is left alone when it is merely displayed. The other half of "only when the user changes it" is missing for that edge state: a user checking the box on a Disabled service.

I add that checking it writes Auto to `SQLAgent$SQLEXPRESS`, and that unchecking writes Manual. These are the same two words the test already expects for MSSQLSERVER. This pins down that the Disabled mode survives display but not a deliberate change.

I leave the name-based helpers `Get`, `Set` and `Call` as they are. Their failure on a misspelt field is already documented in a comment, and it is a different matter from the table and selection input these tests feed the form.

No check is loosened. `Row` still returns the split fields, so `Row(...)[1]` and `[2]` keep their meaning. `WriteTable`, which the service list tests call, is untouched, so those calls still write the same files and set the same variable. The comments on `Row`, `SelectService` and `Tray` change only where the new behaviour makes them incomplete. The -1 remark in particular now says that an unlisted text fails rather than leaving no service selected.

@@ -54,18 +54,28 @@
       System.Environment.SetEnvironmentVariable("SERVICES_FILE", table);
     }
 
-    // The fields of a service's line in the table: name, status, start mode, pausable.
+    // The fields of a service's line in the table: name, status, start mode, pausable. The test
+    // fails here when no line, or more than one, holds the service.
     private static string[] Row(string service)
     {
+      string[] found = null;
       foreach (string line in File.ReadAllLines(table))
       {
         // The trailing space stops MSSQLSERVER from matching a longer name that begins with it.
         // The match is case-sensitive, so callers spell the name as the table does. Splitting on
         // one space fits lines joined with one space, as ServiceTable.Set writes them.
         if (line.StartsWith(service + " "))
-        { return line.Split(' '); }
+        {
+          // ServiceTable.Set is expected to rewrite a service's line in place, so a second line
+          // for the same service would leave its state ambiguous.
+          Assert.IsNull(found, "the table lists " + service + " more than once");
+          found = line.Split(' ');
+        }
       }
-      return null;
+      // A name the table does not hold, such as one spelt in the wrong case, fails with its name
+      // instead of a NullReferenceException at the index that follows.
+      Assert.IsNotNull(found, "the table has no line for " + service);
+      return found;
     }
 
     private void Start(params string[] lines)
@@ -133,7 +143,12 @@
 
     private void Tray(string item)
     {
-      this.Get<MenuItem>(item).PerformClick();
+      MenuItem menu = this.Get<MenuItem>(item);
+      // The tray offers only the actions the current service allows. A test that reaches for a
+      // disabled item would do what no user can, so it fails here; the handler of a disabled
+      // control is reached with Call instead.
+      Assert.IsTrue(menu.Enabled, item + " is disabled");
+      menu.PerformClick();
       // The tray's service actions are expected to run on ServiceActionWorker, so each click is
       // followed by a wait for it.
       this.Wait("ServiceActionWorker");
@@ -142,9 +157,18 @@
     private void SelectService(string display)
     {
       ComboBox services = this.Get<ComboBox>("cmbService");
-      // FindStringExact ignores case and gives -1 for a text that is not listed, which leaves no
-      // service selected.
-      services.SelectedIndex = services.FindStringExact(display);
+      // FindStringExact ignores case and gives -1 for a text that is not listed. Setting that index
+      // would leave no service selected and let the test go on against whatever the form shows
+      // then, so a text that is not listed fails here and names the texts that are.
+      int index = services.FindStringExact(display);
+      if (index < 0)
+      {
+        System.Collections.Generic.List<string> listed = new System.Collections.Generic.List<string>();
+        foreach (object item in services.Items)
+        { listed.Add(services.GetItemText(item)); }
+        Assert.Fail(display + " is not listed among the services: " + string.Join(", ", listed.ToArray()));
+      }
+      services.SelectedIndex = index;
     }
 
     private string TrayText()
@@ -174,6 +198,33 @@
       // Server.
       Assert.AreEqual("Running - \\\\" + MACHINE + " - SQL Server", this.TrayText());
       Assert.IsTrue(this.Get<MenuItem>("CurrentInstancetoolStripMenuItem").MenuItems[0].Checked);
+    }
+
+    [Test]
+    public void AMachineWithOnlyANamedInstanceSelectsIt()
+    {
+      // With no default instance the only instance is a named one, which is not the bare machine
+      // name and still has to be selected, in the combo and in the tray.
+      this.Start("MSSQL$SQLEXPRESS Running Auto no", "SQLAgent$SQLEXPRESS Stopped Manual no");
+      this.form.Show();
+      ComboBox instances = this.Get<ComboBox>("cmbInstance");
+      MenuItem tray = this.Get<MenuItem>("CurrentInstancetoolStripMenuItem");
+      Assert.AreEqual(1, instances.Items.Count);
+      Assert.AreEqual(MACHINE + "\\SQLEXPRESS", instances.SelectedValue);
+      Assert.AreEqual(1, tray.MenuItems.Count);
+      Assert.IsTrue(tray.MenuItems[0].Checked);
+      ComboBox services = this.Get<ComboBox>("cmbService");
+      // Only the two services of the table are listed.
+      Assert.AreEqual(2, services.Items.Count);
+      Assert.AreEqual("MSSQL$SQLEXPRESS", services.SelectedValue);
+      // The table marks the engine as refusing pause.
+      Assert.IsFalse(this.Get<Button>("btnPause").Enabled);
+      Assert.AreEqual("Running - \\\\" + MACHINE + "\\SQLEXPRESS - SQL Server", this.TrayText());
+      // The stopped agent of this instance starts from the tray as it would under a default one.
+      this.SelectService("SQL Server Agent");
+      this.Tray("serviceStartToolStripMenuItem");
+      Assert.AreEqual("Running", Row("SQLAgent$SQLEXPRESS")[1]);
+      Assert.AreEqual("服务正在运行", this.Get<ToolStripStatusLabel>("svcStatusLabel").Text);
     }
 
     [Test]
@@ -264,6 +315,8 @@
       Assert.AreEqual("Paused - \\\\" + MACHINE + " - SQL Server", this.TrayText());
       this.SelectService("Full Text Search");
       Assert.IsFalse(this.Get<Button>("btnPause").Enabled);
+      // The tray refuses the same pause, so Tray cannot be used for it.
+      Assert.IsFalse(this.Get<MenuItem>("servicePauseToolStripMenuItem").Enabled);
       // The disabled button cannot be clicked, so its handler is called directly. The row must
       // still read Running, because the table marks this service as refusing pause.
       this.Call("btnPause_Click");
@@ -300,6 +353,12 @@
       this.SelectService("SQL Server Agent");
       Assert.IsFalse(autostart.Checked);
       Assert.AreEqual("Disabled", Row("SQLAgent$SQLEXPRESS")[2]);
+      // A Disabled service still takes a start mode the user sets: checking the box writes Auto
+      // and clearing it again writes Manual, not Disabled.
+      autostart.Checked = true;
+      Assert.AreEqual("Auto", Row("SQLAgent$SQLEXPRESS")[2]);
+      autostart.Checked = false;
+      Assert.AreEqual("Manual", Row("SQLAgent$SQLEXPRESS")[2]);
     }
 
     [Test]
